The trace window shows what the program prints to the console, but not when it was printed. Anyone studying a session afterwards cannot tell whether two lines came milliseconds or minutes apart. Each non-blank line in the window, and so in the log file saved from it, should start with the time of day, down to milliseconds. The console output itself must stay as it is.

Today `Write(string)` in `TraceWriter` hands the same value to `_next` and to `_form.AppendTrace`, so the window receives exactly the characters the console gets. Nothing on that path records a time. Once the lines are in the window, the order is known but the spacing between them is lost, and for a program that talks to hardware the spacing is often what one wants to see. The time has to be taken when the text is written, because it cannot be recovered later.

I put the stamp into the writer and not into `AppendTrace`. Output can probably arrive from other threads and be queued for the UI thread, so a time taken there would show when the window got round to the text, not when the program wrote it. In the writer I can also leave `_next.Write(value)` alone and give only the window the stamped text, which keeps the console unchanged. Asking every place that prints to add its own time would be scattered and would change the console too.

The catch is that one call is not one line. The call `Write(value.ToString())` just above shows that single characters come through the same method, and a caller may build a line from several pieces. Stamping per call would put a time in front of every fragment. So the writer remembers in `_lineStart` whether the next visible character opens a line. A line feed sets it, and the first character other than a carriage return or line feed uses it up and gets the stamp. Blank lines stay blank.

Take `Write("Ready\r\n")` at 14:03:07.250. At present the window gets `Ready\r\n`; with the change it gets `14:03:07.250 Ready\r\n`, while the console still gets `Ready\r\n`. If `Write("Axis ")` is followed by `Write("ok\n")`, the window shows `Axis ok` today, and afterwards one stamp, taken at the first call, followed by `Axis ok`. A null or empty value is passed on to the window as it is now. The separators in the format are quoted, so regional settings cannot replace the colon. The date is left out to keep lines short, so a session running past midnight is told apart only by line order.

The saved log probably takes the window's text, so it carries the times as well, and that is wanted. The existing test looks for `Trace Start. Version: test` inside the saved file with a contains check; a stamp in front of the line does not break that phrase, even if it arrives character by character. A further test should pin down one stamp per line for text written in pieces, no stamp on blank lines, and an unstamped console. The `_lineStart` state relies on writes not overlapping; `Console.SetOut` synchronizes the writer it is given, and I still have to check that nothing uses this writer directly.

@@ -54,11 +54,17 @@
 
         /// <summary>
         /// Passes everything on to the former console writer and to the trace window.
+        /// In the trace window each line that is not blank starts with the time it was written.
         /// </summary>
         private class TraceWriter : TextWriter
         {
+            // The separators are quoted so that regional settings do not change them.
+            private const string timeFormat = "HH':'mm':'ss'.'fff' '";
+
             private readonly TraceForm _form;
             private readonly TextWriter _next;
+            // True while the current line has no visible character yet.
+            private bool _lineStart = true;
 
             public TraceWriter(TraceForm form, TextWriter next)
             {
@@ -76,7 +82,30 @@
             public override void Write(string value)
             {
                 _next.Write(value);
-                _form.AppendTrace(value);
+                _form.AppendTrace(AddTimes(value));
+            }
+
+            /// <summary>
+            /// Puts the time before each line that begins in this text. A line may arrive in
+            /// several pieces, even character by character; only its first piece gets the time.
+            /// </summary>
+            private string AddTimes(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return value;
+                var sb = new StringBuilder();
+                foreach (char c in value)
+                {
+                    if (c == '\n')
+                        _lineStart = true;
+                    else if (_lineStart && c != '\r')
+                    {
+                        sb.Append(DateTime.Now.ToString(timeFormat));
+                        _lineStart = false;
+                    }
+                    sb.Append(c);
+                }
+                return sb.ToString();
             }
         }
     }
